The eased mode of LoopClamp (linearLiike off) is only half an animation. It moves the position forward but ignores the colour and size settings and never puts the scale z back to 1. Its way back is a separate approach that never lands exactly on kohta2. That approach also turns by comparing one axis against a threshold, so it only works when kohta2 is approached from above. Otherwise the object turns almost at once. The eased mode should drive position, colour and size in both directions and end exactly at both ends on any axis. A turn in mid run should not make the object jump. Linear mode must behave exactly as today.

In the eased mode the forward run steps timer by deltaTime times nopeus, bends it with a square root into pehmeaAika, and uses that only for the position when kaytaLiiketta is on. Nothing in that branch touches rend, rend2 or the scale. A component set up with kaytaVaria or kaytaKokoa and linearLiike off therefore stays frozen in colour and size. The forward end calls MuutaSuunta(2) and nothing else, so kokoZVarmistus has no effect in this mode either.

The way back is built differently. It reads the current local position into pos and lerps the position toward kohta2 by Time.deltaTime * 3f * nopeus each frame, which is an exponential approach. It turns with MuutaSuunta(1) once the tracked coordinate of pos drops below vertailu2 + 0.1. LaskeKohdat picks the tracked axis: x when muutos1.x is greater than muutos1.y, y otherwise. The existing comment admits the two weaknesses. The position never reaches kohta2 exactly, and the test only makes sense when kohta2 lies below the start on the tracked axis. This branch also never moves timer, so OnkoPaadyssa and any Timer poll see a value that has nothing to do with the way back.

Take kohta1 at (0, 0, 0) and kohta2 at (0, 2, 0), that is muutos1 zero and muutos2 (0, 2, 0). Since 0 is not greater than 0, y is tracked and vertailu2 is 2. The forward run eases from y 2 down to y 0. Then, on the first reverse frame, pos.y is 0, which is below 2.1, so after one tiny lerp step the branch turns. The object never goes back at all, and the next forward run starts from the bottom with timer 0. In the friendly case of kohta2 at y 0 and kohta1 at y 2, the approach stops at some y under 0.1 and the next forward frame jumps to Lerp(kohta2, kohta1, sqrt of a small timer). That is close to kohta2 but not continuous with where the object was.

The cause is that the eased reverse is not expressed in terms of timer at all. So I make both eased directions work like the linear mode. Timer is the single source of truth, and the easing is only a bend applied on top. Forward keeps Mathf.Sqrt(timer). Backward steps timer down by deltaTime times nopeus, clamps it to 0..1, and turns when it is no longer above 0. The share is 1 minus the square root of (1 minus timer). That mirrors the forward curve, so the way back also eases out: fast when leaving kohta1 and slow when arriving at kohta2. At timer 1 the share is 1, which is kohta1. At timer 0 it is 0, which is kohta2 exactly. At timer 0.75 it is 1 - sqrt(0.25) = 0.5, so the object is already halfway back after a quarter of the time, just as the forward comment says of timer 0.25. The turn now depends on timer reaching 0, not on any coordinate, so direction and axis no longer matter. In the first example the object now travels from y 0 back up to y 2 in 1/nopeus seconds and turns there.

The bent share has to drive colour and size as well as position, or the parts drift apart. I put this in one new method, SovellaPehmeasti. It applies the share to position, to rend or rend2 by tyyppi, and to the scale, each behind its own kayta switch. It uses the same Lerp calls and the same Vector2 cast for the scale as the linear branches. The forward eased end now also does the z restore under kaytaKokoa or kokoZVarmistus, copied from the linear forward end, so a scale animated in eased mode does not stay with z 0.

The code suggests another route: route the linear branches through the new method too and fold the z restore into a shared helper. That would remove duplication, but it would touch the path that callers probably all use, since the constructor makes linearLiike true by default. I want that path to stay exactly as it is, so I only add a method for the eased mode. Folding the eased mode into the linear branches by computing a bent value there would thread a mode check through every line of them, which reads worse.

Mirroring the curve creates one new problem. The same timer value means a different place depending on direction. At the natural ends they agree, because both curves map 0 to 0 and 1 to 1. So a turn through MuutaSuunta, or a resume from odottaa1 or odottaa2, needs no care. A forced turn in mid run does. Suppose Takaisin is called while liikkuu1 is at timer 0.5. The object sits at sqrt(0.5), about 0.707 of the way to kohta1. The reverse curve would read timer 0.5 as 1 - sqrt(0.5), about 0.293, and the object would jump.

So Takaisin converts timer when the eased mode is running forward. It takes the share s as the square root of timer and sets timer to 1 - (1 - s)². For timer 0.5 that is 1 - 0.2929², about 0.914, and the reverse curve gives 1 - sqrt(0.086), about 0.707 again. Kaynnista does the inverse when the eased mode is running backward: s = 1 - sqrt(1 - timer), and timer becomes s². Both checks are limited to liikkuu1 and liikkuu2 respectively, and only when linearLiike is off. A Kaynnista from idle, or a Takaisin while already going back, leaves timer alone. The CancelInvoke logic after the state change stays untouched.

With the old reverse gone, pos, vertailu1, vertailu2 and xMuutosSuurempi have no reader left. They are private, and nothing outside the class can depend on them. I remove the fields and the axis selection at the end of LaskeKohdat, together with its comment, which would otherwise describe tracking that no longer happens. LaskeKohdat still computes kohta1, kohta2, kokoKohta1 and kokoKohta2 as before. Keeping the dead assignments would only leave a misleading trail and compiler warnings for fields that are written but never read.

The Liikuta summary gets a sentence saying that the eased mode steps the same timer both ways and therefore reaches both ends exactly and drives colour and size. The comment above the old reverse branch is replaced by one that describes the mirrored curve.

Some effects are visible to callers in eased mode, and the task should own them. The way back now takes 1/nopeus seconds instead of following a 3 * nopeus exponential. Timer now falls during the way back, so OnkoPaadyssa turns false as soon as the object leaves kohta1, as it presumably does in linear mode, and a Timer poll can see timer above pr on the way out rather than stuck at 1. kokoZVarmistus now acts at the eased forward end. Acceleration stays a forward linear feature; the eased forward step never used kiihtyvyys, and I keep it that way.

Edge cases worth pinning in a test: an eased loop with kohta2 above kohta1 on y must go back the full distance and turn exactly at kohta2. An eased loop moving along negative x must behave the same. Colour must reach vari2 at the kohta1 end and vari1 at the kohta2 end. Takaisin at eased timer 0.5 must leave the position unchanged on the next frame apart from one small step, and the same goes for Kaynnista in mid reverse. A linear setup must give frame-for-frame the same positions as before. yksiLiike with pysahdyPerilla in eased mode should also be checked: after the forward end, timer probably stays at 1, so a later Jatka starts the way back from kohta1 instead of turning at once.

@@ -31,13 +31,9 @@
     private Vector2 kokoKohta1;
     private Vector2 kokoKohta2;
     private UnityEngine.Color alkuVari;
-    private float vertailu1;
-    private float vertailu2;
-    private bool xMuutosSuurempi;
     private float timer;
     private float kiihtyvyysKerroin;
     private Transform myTransform;
-    private Vector2 pos;
     private SpriteRenderer rend;
     private TextMesh rend2;
     private Tyypit2 tyyppi;
@@ -101,7 +97,9 @@
     }
     
     /// <summary>
-    /// timer 0 is kohta2 and timer 1 is kohta1. liikkuu1 runs 0 to 1, liikkuu2 runs back.
+    /// timer 0 is kohta2 and timer 1 is kohta1. liikkuu1 runs 0 to 1, liikkuu2 runs back. The
+    /// eased mode (linearLiike off) steps the same timer in both directions and only bends it,
+    /// so it also drives colour and size and ends exactly at kohta1 and kohta2.
     /// </summary>
     public virtual void Liikuta()
     {
@@ -167,13 +165,17 @@
                 timer = Mathf.Clamp(timer + Time.deltaTime * nopeus, 0f, 1f);
                 // The square root eases out. At timer 0.25 the object is already halfway.
                 pehmeaAika = Mathf.Sqrt(timer);
-                if (kaytaLiiketta)
-                {
-                    myTransform.localPosition = Vector3.Lerp(kohta2, kohta1, pehmeaAika);
-                }
+                SovellaPehmeasti(pehmeaAika);
                 if (!(timer < 1f))
                 {
                     MuutaSuunta(2);
+                    // As in the linear mode, z goes back to 1 at the forward end.
+                    if (kaytaKokoa || kokoZVarmistus)
+                    {
+                        Vector3 skaala = myTransform.localScale;
+                        skaala.z = 1f;
+                        myTransform.localScale = skaala;
+                    }
                 }
             }
         }
@@ -213,25 +215,14 @@
                 }
                 else
                 {
-                    // This branch never reaches kohta2 exactly, since it moves a share of the
-                    // remaining distance each frame at rate 3 * nopeus. It turns once the tracked
-                    // axis, taken from before this frame's step, is below vertailu2 + 0.1, which
-                    // assumes kohta2 is approached from above on that axis.
-                    pos = (Vector2)myTransform.localPosition;
-                    myTransform.localPosition = Vector3.Lerp(myTransform.localPosition, kohta2, Time.deltaTime * 3f * nopeus);
-                    if (xMuutosSuurempi)
-                    {
-                        if (!(pos.x >= vertailu2 + 0.1f))
-                        {
-                            MuutaSuunta(1);
-                        }
-                    }
-                    else
-                    {
-                        if (!(pos.y >= vertailu2 + 0.1f))
-                        {
-                            MuutaSuunta(1);
-                        }
+                    // Runs the timer back at rate nopeus and mirrors the forward curve, so the
+                    // way back also eases out: at timer 0.75 the object is already halfway back.
+                    // It works on any axis and turns exactly at kohta2.
+                    timer = Mathf.Clamp(timer - Time.deltaTime * nopeus, 0f, 1f);
+                    SovellaPehmeasti(1f - Mathf.Sqrt(1f - timer));
+                    if (!(timer > 0))
+                    {
+                        MuutaSuunta(1);
                     }
                 }
             }
@@ -244,6 +235,13 @@
     /// </summary>
     public virtual void Kaynnista()
     {
+        // In the eased mode the two directions bend the timer differently, so a turn in mid run
+        // converts it to keep the object where it is.
+        if (!linearLiike && plTila == plTilat.liikkuu2)
+        {
+            float osuus = 1f - Mathf.Sqrt(1f - timer);
+            timer = osuus * osuus;
+        }
         plTila = plTilat.liikkuu1;
         if (delay != 0)
         {
@@ -262,6 +260,12 @@
     
     public virtual void Takaisin()
     {
+        // The inverse of the conversion in Kaynnista.
+        if (!linearLiike && plTila == plTilat.liikkuu1)
+        {
+            float osuus = Mathf.Sqrt(timer);
+            timer = 1f - (1f - osuus) * (1f - osuus);
+        }
         plTila = plTilat.liikkuu2;
         if (delay != 0)
         {
@@ -342,6 +346,37 @@
     {
         kohta1.z = uusiArvo;
         kohta2.z = uusiArvo;
+    }
+    
+    /// <summary>
+    /// Sets position, colour and size for the eased mode from an already bent share, where 0 is
+    /// the kohta2 end and 1 the kohta1 end. Each part follows its own kayta switch.
+    /// </summary>
+    public virtual void SovellaPehmeasti(float osuus)
+    {
+        if (kaytaLiiketta)
+        {
+            myTransform.localPosition = Vector3.Lerp(kohta2, kohta1, osuus);
+        }
+        if (kaytaVaria)
+        {
+            if (tyyppi == Tyypit2.sprite)
+            {
+                rend.color = UnityEngine.Color.Lerp(vari1, vari2, osuus);
+            }
+            else
+            {
+                if (tyyppi == Tyypit2.teksti)
+                {
+                    rend2.color = UnityEngine.Color.Lerp(vari1, vari2, osuus);
+                }
+            }
+        }
+        if (kaytaKokoa)
+        {
+            // The Vector2 cast gives a scale with z 0, as in the linear mode.
+            myTransform.localScale = (Vector3)Vector2.Lerp(kokoKohta2, kokoKohta1, osuus);
+        }
     }
     
     /// <summary>
@@ -454,19 +489,6 @@
         kohta2 = myTransform.localPosition + muutos2;
         kokoKohta1 = (Vector2)(myTransform.localScale + (Vector3)kokoMuutos1);
         kokoKohta2 = (Vector2)(myTransform.localScale + (Vector3)kokoMuutos2);
-        // The x axis is tracked only when muutos1.x is greater than muutos1.y.
-        if (!(muutos1.x <= muutos1.y))
-        {
-            vertailu1 = kohta1.x;
-            vertailu2 = kohta2.x;
-            xMuutosSuurempi = true;
-        }
-        else
-        {
-            vertailu1 = kohta1.y;
-            vertailu2 = kohta2.y;
-            xMuutosSuurempi = false;
-        }
     }
     
     /// <summary>
